The server display page always shows the whole backup log, and the log refresh request sends the whole file back every time. A server that has been backed up for months builds a very long log. The part worth reading is usually the last few runs at the bottom, and it gets lost in a huge text area.

Both the display and the refresh request should accept an optional limit on the number of lines. When the limit is positive, only the most recent lines are returned, with a short note saying how much was left out. Without a limit, or with 0, the full log is returned as it is today.

Today `DisplayServer` looks up the `ServerEntry`, copies it into `DisplayModel` and sets `model.Log` from `GetLogFileAsync(name)`. `GetServerLog` does the same lookup and puts the same text into `result.Data`. `GetLogFileAsync` either returns the placeholder "** No Log Available **" or the full contents from `FileSystemProvider.ReadAllTextAsync`. Nothing in that path ever shortens the text. The log field renders through "TextAreaSourceOnly" with an `EmHeight` of 20, so only twenty lines are visible at once, however long the log gets.

The cause is simple. The backup log is read and returned whole, and it only grows. The model's description says the page can refresh the log every 5 seconds, so with refresh switched on a long log is shipped to the browser repeatedly. The user mostly wants the tail.

I want one optional number, `logLines`, on both actions, with a default of 0. 0 means "entire log", so existing calls behave exactly as now. A refresh request that posts only `name` still binds, gets 0 and receives the full text. A GET of the display with only `name` also stays the same. A negative value is treated like 0. In `DisplayServer` I clamp it with `Math.Max(0, logLines)` before storing it in the model, and the trimming helper ignores anything not positive, so `GetServerLog` is covered too.

The trimming belongs with the log reading, not in each action. `GetLogFileAsync` gains a `logLines` parameter and passes the file text through a small private helper, `TrimLog`. That way the placeholder path is untouched: the placeholder is a single line and is returned before any trimming happens. The check that the server exists in `GetServerLog` also stays as it is; an unknown server still gets the placeholder and no error.

The other obvious place is the model, trimming in `SetData` or after `model.Log` is assigned. That would only cover the initial view. The refresh path would keep returning the whole file and the feature would undo itself after five seconds. Keeping it inside `GetLogFileAsync` gives both callers the same behaviour.

For the model, I add a `LogLines` property with the caption "Log Lines" and `UIHint("IntValue4")`. Like `LogRefresh`, it has no `ReadOnly`, so the user can change it on the page. `DisplayServer` sets it from the request value after `SetData`. The order matters: `ObjectSupport.CopyData` copies matching properties from the entry, and setting the value afterwards means the request value wins. The doc comment on `LogRefresh` says it is the only field without `ReadOnly`. That is not true even now, since `FolderEnabled`, `FTPEnabled` and `Name` have no `ReadOnly` either, so I reword it.

For the refresh to keep a limit, the page script probably has to post the `LogLines` field along with the hidden `Name`. That script still has to be checked. It needs no change to keep working, because a request without the value behaves as it does today.

On the trimming itself, I split on '\n' only, so a CRLF log keeps its '\r' on each piece. Joining the chosen pieces with "\n" then restores the original line endings. Before splitting I trim trailing '\r' and '\n', so a final newline does not count as an extra empty line. If the count is at or below the limit, I return the original text unchanged, trailing newline included. Otherwise I return a note, "** Showing the last {0} of {1} lines **", then a newline, then the tail. Without the note a user could mistake a shortened log for a complete one. An empty file returns early, and `SuppressEmpty` still hides the field as before.

Take a file containing "a\nb\nc\n". Today every request returns "a\nb\nc\n". With `logLines` 2, the trimmed text "a\nb\nc" splits into three lines. Three is more than two, so the result is "** Showing the last 2 of 3 lines **\nb\nc". With `logLines` 5 or 0, the result is "a\nb\nc\n", exactly as now.

A CRLF file such as "a\r\nb\r\nc\r\n" with `logLines` 1 becomes "** Showing the last 1 of 3 lines **\nc". With 2 it becomes the note followed by "b\r\nc". The original line endings survive inside the tail; only the note line uses a bare "\n", which a text area renders the same way.

The file's header comment describes what both actions return, so I extend it to mention the optional limit. I also update the summary on `GetLogFileAsync`. Nothing else changes. The JSON result still carries a plain string in `Data`, so the refresh response format is the same. The not-found error text, the module title and the placeholder text stay as they are.

A test should pin down several cases. 0 and negative limits return the file text byte for byte. A limit equal to the line count returns the text unchanged, trailing newline included. A smaller limit yields the note with the right counts and exactly the last N lines. CRLF content keeps its '\r' characters in the tail. A missing file still yields the placeholder whatever the limit is.

@@ -3,7 +3,9 @@
  * log again on request so the page can refresh it. DisplayServer looks up the server by name,
  * copies the entry into DisplayModel and attaches the log text. GetServerLog returns only the log
  * text as a JSON result. Both use GetLogFileAsync, which takes the log path from the backup
- * logging class and falls back to a placeholder message when no file exists.
+ * logging class and falls back to a placeholder message when no file exists. Both accept an
+ * optional line limit; when it is positive only the most recent lines of the log are returned,
+ * preceded by a note, and 0 keeps returning the entire log.
  */
 using Microsoft.AspNetCore.Mvc;
 using Alnonix.Modules.DBBackupRestore.DataProvider;
@@ -24,8 +26,11 @@
 
         public DisplayServerModuleController() { }
 
+        /// <summary>
+        /// logLines limits the displayed log to its most recent lines; 0 (the default) shows the entire log.
+        /// </summary>
         [AllowGet]
-        public async Task<ActionResult> DisplayServer(string name) {
+        public async Task<ActionResult> DisplayServer(string name, int logLines = 0) {
             using (ServerEntryDataProvider dataProvider = new ServerEntryDataProvider()) {
 
                 ServerEntry item = await dataProvider.GetItemAsync(name);
@@ -35,15 +40,19 @@
 
                 DisplayModel model = new DisplayModel();
                 model.SetData(item);
-                model.Log = await GetLogFileAsync(name);
+                model.LogLines = Math.Max(0, logLines);
+                model.Log = await GetLogFileAsync(name, model.LogLines);
 
                 // The module title is replaced per request so it carries the server name.
                 Module.Title = this.__ResStr("modTitle", "Database Server {0}", name);
                 return View(model);
             }
         }
+        /// <summary>
+        /// logLines limits the returned log to its most recent lines; 0 (the default) returns the entire log.
+        /// </summary>
         [AllowPost]
-        public async Task<ActionResult> GetServerLog(string name) {
+        public async Task<ActionResult> GetServerLog(string name, int logLines = 0) {
             YJsonResult result = new YJsonResult();
             using (ServerEntryDataProvider dataProvider = new ServerEntryDataProvider()) {
                 ServerEntry item = await dataProvider.GetItemAsync(name);
@@ -54,20 +63,34 @@
                     return result;
                 }
             }
-            result.Data = await GetLogFileAsync(name);
+            result.Data = await GetLogFileAsync(name, logLines);
             return result;
         }
         /// <summary>
         /// The path is built from the server name alone; existence is checked with System.IO, while
-        /// the read goes through the platform's FileSystemProvider.
+        /// the read goes through the platform's FileSystemProvider. A positive logLines keeps only the
+        /// most recent lines of the file; 0 or less returns the file as is.
         /// </summary>
-        private async Task<string> GetLogFileAsync(string name) {
+        private async Task<string> GetLogFileAsync(string name, int logLines) {
             BackupLog.BackupLogging logging = new BackupLog.BackupLogging();
             string fileName = logging.GetFileName(name);
             if (!System.IO.File.Exists(fileName))
                 return this.__ResStr("noLog", "** No Log Available **");
             else
-                return await YetaWF.Core.IO.FileSystem.FileSystemProvider.ReadAllTextAsync(fileName);
+                return TrimLog(await YetaWF.Core.IO.FileSystem.FileSystemProvider.ReadAllTextAsync(fileName), logLines);
+        }
+        /// <summary>
+        /// Returns the last logLines lines of the log, preceded by a note, when the log is longer.
+        /// Lines are split on '\n' only so that '\r' characters are preserved in the returned text.
+        /// </summary>
+        private string TrimLog(string log, int logLines) {
+            if (logLines <= 0 || string.IsNullOrEmpty(log))
+                return log;
+            string[] lines = log.TrimEnd('\r', '\n').Split('\n');
+            if (lines.Length <= logLines)
+                return log;
+            string tail = string.Join("\n", lines, lines.Length - logLines, logLines);
+            return this.__ResStr("logTrimmed", "** Showing the last {0} of {1} lines **", logLines, lines.Length) + "\n" + tail;
         }
 
 
@@ -87,11 +110,15 @@
             public int FTPServer { get; set; }
 
             /// <summary>
-            /// This is the only field without ReadOnly, so the user can switch the periodic log
-            /// refresh off.
+            /// This field has no ReadOnly, so the user can switch the periodic log refresh off.
             /// </summary>
             [Caption("Refresh Log"), Description("Defines whether the log is refreshed every 5 seconds"), UIHint("Boolean")]
             public bool LogRefresh { get; set; }
+            /// <summary>
+            /// Also editable, so the user can limit the log to its most recent lines; 0 shows the entire log.
+            /// </summary>
+            [Caption("Log Lines"), Description("Defines the number of most recent log lines shown - 0 shows the entire log"), UIHint("IntValue4")]
+            public int LogLines { get; set; }
             [Caption("Log"), Description("Shows all informational and error messages generated while the backup was taken"), UIHint("TextAreaSourceOnly"), ReadOnly, AdditionalMetadata("EmHeight", 20), SuppressEmpty]
             public string Log { get; set; }
 
